The installment grid lists each installment with its amount and status but never says what they add up to. Someone splitting an invoice or contract into installments has to add the amounts by hand to see whether they match the sum being divided, and adding up what has already been cashed is just as manual.

Please show, below the rows, the total of all installment amounts and, beside the status, how much of that total is cashed. The figures should follow an amount as soon as it is entered, and every form that uses the control should get them.

The grid gets an Amount column with a display format and a StatusDescription column that is read-only, and nothing in that setup carries a summary. The view itself is wired for ShownEditor and DoubleClick only, and no footer is switched on. So the user sees separate amounts and separate statuses, and any question about the whole plan is left to mental arithmetic.

Two figures matter here. The first is the plain sum of Amount, because installments are normally a division of some larger sum. The second is the part already cashed, because the remaining work on a plan depends on it. The first is a standard aggregate that the grid can compute alone. The second depends on Status while adding Amount, so no built-in summary type covers it and it needs a custom summary.

I prefer the grid's own footer to a separate label next to the buttons. A label would need its own layout and a hook for every way rows can change, whereas the footer is recalculated by the grid on binding, deletion and row updates, and it lines up with the columns it describes. It also keeps the feature inside the control, so the maintenance contract and enrollment forms, which bind through beginEditInstallment and read back through GetInstallmentList, need no change of their own.

For the cashed figure I need a label, since a bare number under the status column would be ambiguous. Captions in the column setup come from HelperName, and I do not want to guess at a member there or hardcode a word in one language. Each cashed record already carries a StatusDescription, so I take the label from the record being added. The footer then uses the same wording as the cells above it. This assumes StatusDescription is a string, which its name and its use as a display column make very probable.

The calculation follows the three stages the grid raises. At Start the running total and label are reset, at Calculate each record with the Cashed status adds its amount, and at Finalize the text is put together. The handler returns at once unless the event concerns this control's own summary item. gvInstallmentList is public, so a host form could add another custom summary, and mine must not overwrite its value. The amount goes through Convert.ToDecimal, so the running total does not depend on which numeric type Amount has.

Take three records with amounts 1000, 1500 and 500, of which only the first is cashed. Under the present setup the grid shows those three numbers and nothing beneath them. With the footer, the Amount column ends in 3,000 and the status column ends in the cashed record's description followed by ": 1,000", with whatever group separator the current culture uses. If there is also an empty row with amount 0, it adds nothing to either figure.

Now take two records of 1200 and 800 with neither cashed. The Amount footer reads 2,000 and the status footer stays blank, because a zero cashed total yields an empty string instead of a label with a zero. That also avoids showing a label that no record has supplied. A grid whose amounts are all zero shows 0 as its total, which is honest and harmless. Cashed records whose amounts cancel to zero would leave the cell blank too, and I accept that.

Timing needs some care. The grid refreshes its totals when a row is posted, so a user who types an amount and moves to the note on the same row could look at an old total until leaving that row. A CellValueChanged handler that calls UpdateTotalSummary when the Amount column changes closes that gap. Changes to other columns are ignored there, since neither figure depends on anything the user types into them. A status changed in code on a bound record raises no such event, so that figure catches up only at the next recalculation. Forms that record payments probably rebind afterwards, but that is worth checking.

The visible cost is one footer row at the bottom of the grid in every form that hosts the control, slightly reducing the space for records. A long status description could be clipped in a narrow column, though the user can widen it. The summaries only read the records, so nothing is written to Amount, Status or any other property, and the amount column keeps its cell format. If a user filters the grid, the figures describe the rows that pass the filter, which is how grid footers ordinarily behave.

A test should bind a mixed list and check both summary values, then bind a list without cashed records and expect an empty status footer. It should change one amount through the view and see the total follow before the row is left, and delete a cashed row and see both figures drop. Binding a second list after the first is worth pinning as well, because it proves that the running total and the label are reset and do not leak from one calculation into the next.

@@ -16,6 +16,7 @@
 using Data;
 using Data.CommonMethods;
 using Data.VO.Commons;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +39,14 @@
     public GridView gvInstallmentList;
     private SimpleButton btnInstallmentPayment;
 
+    private const string TotalFormat = "#,0.##";
+
+    // Footer item of the status column. Its text is built in gvInstallmentList_CustomSummaryCalculate
+    // from the two running values below.
+    private readonly GridColumnSummaryItem _cashedSummary = new GridColumnSummaryItem(SummaryItemType.Custom, nameof(InstallmentVO.StatusDescription), "{0}");
+    private decimal _cashedTotal;
+    private string _cashedCaption;
+
     private InstallmentFDM _fdm = new InstallmentFDM();
     /// <summary>
     /// A true result blocks deletion in btnDeleteRow_Click, so with this default the delete button
@@ -95,17 +104,21 @@
             VisibleIndex = columnIndex++
         };
         amountColumn.AddDisplayFormat_HideZeroShowNegative();
+        amountColumn.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Sum, nameof(InstallmentVO.Amount), "{0:" + TotalFormat + "}"));
         gvInstallmentList.Columns.Add(amountColumn);
 
-        // Status is shown for reference only and cannot be edited directly.
-        gvInstallmentList.Columns.Add(new GridColumn
+        // Status is shown for reference only and cannot be edited directly. Its footer shows the
+        // cashed part of the total.
+        var statusColumn = new GridColumn
         {
             Name = nameof(InstallmentVO.StatusDescription),
             FieldName = nameof(InstallmentVO.StatusDescription),
             Caption = HelperName.Status,
             VisibleIndex = columnIndex++,
             OptionsColumn = { AllowEdit = false }
-        });
+        };
+        statusColumn.Summary.Add(_cashedSummary);
+        gvInstallmentList.Columns.Add(statusColumn);
 
         gvInstallmentList.Columns.Add(new GridColumn
         {
@@ -125,6 +138,45 @@
             return;
 
         gvInstallmentList.DeleteRow(gvInstallmentList.FocusedRowHandle);
+    }
+
+    private void gvInstallmentList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+    {
+        // The view is public, so custom summaries added by a host form are left alone.
+        if (!ReferenceEquals(e.Item, _cashedSummary))
+            return;
+
+        switch (e.SummaryProcess)
+        {
+            case CustomSummaryProcess.Start:
+                _cashedTotal = 0;
+                _cashedCaption = null;
+                break;
+
+            case CustomSummaryProcess.Calculate:
+                var record = gvInstallmentList.GetRow(e.RowHandle) as InstallmentVO;
+                if (record != null && record.Status == SearchParameterVO.CashedUp.Cashed)
+                {
+                    // The record's own description labels the figure, so the footer uses the same
+                    // wording as the cells above it.
+                    _cashedTotal += Convert.ToDecimal(record.Amount);
+                    _cashedCaption = record.StatusDescription;
+                }
+                break;
+
+            case CustomSummaryProcess.Finalize:
+                e.TotalValue = _cashedTotal == 0
+                    ? string.Empty
+                    : _cashedCaption + ": " + _cashedTotal.ToString(TotalFormat);
+                break;
+        }
+    }
+
+    private void gvInstallmentList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        // Refreshes the footer at once instead of waiting until the user leaves the row.
+        if (e.Column.FieldName == nameof(InstallmentVO.Amount))
+            gvInstallmentList.UpdateTotalSummary();
     }
 
     private void gvInstallmentList_ShownEditor(object sender, EventArgs e)
@@ -287,6 +339,9 @@
 
         gvInstallmentList.GridControl = gcInstallmentList;
         gvInstallmentList.Name = "gvInstallmentList";
+        gvInstallmentList.OptionsView.ShowFooter = true;
+        gvInstallmentList.CustomSummaryCalculate += gvInstallmentList_CustomSummaryCalculate;
+        gvInstallmentList.CellValueChanged += gvInstallmentList_CellValueChanged;
         gvInstallmentList.ShownEditor += gvInstallmentList_ShownEditor;
         gvInstallmentList.DoubleClick += gvInstallmentList_DoubleClick;
 
